The save/load info panel only shows a thumbnail properly when the stored screenshot is exactly 320×180. A larger capture shows only its corner, and a smaller or undecodable one produces no usable sprite but still switches the image to white. The panel should show the whole saved image at any resolution, optionally keeping its aspect ratio, and fall back to the black placeholder when the bytes cannot be decoded.

When a slot has image bytes, DataDraw creates a 320×180 Texture2D, calls LoadImage on the stored bytes, and then always builds the sprite from Rect(0,0,320,180). It ignores the result of LoadImage, and it never looks at the size the texture ends up with. LoadImage resizes the texture to match the decoded image, so the fixed rect only fits when the screenshot happens to be exactly 320×180. The 320×180 is a hard-coded assumption baked into the panel, not a property of the saved data.

Take a 640×360 capture. Today the texture becomes 640×360 and the sprite covers only its lower-left 320×180, so the slot shows a quarter of the screenshot. Take a 160×90 capture. The rect runs past the texture, so Sprite.Create probably fails and the image gets no sprite, yet SnapImage.color is still set to white and the slot shows a blank white box. Bytes that do not decode lead to the same white box, because LoadImage's false return is never checked. With the new lines, the sprite rect is built from tex.width and tex.height, so the 640×360 and 160×90 captures both show the whole picture. A failed decode destroys the texture and falls back to the same black, sprite-less look the code already uses when a slot has no image.

I also want a serialized option on the panel that keeps the thumbnail's aspect ratio. Once screenshots can come in any size, stretching a 4:3 capture into a 16:9 frame becomes a real possibility. Image already has preserveAspect, so the option only copies its value onto SnapImage whenever a thumbnail is shown. It defaults to false, which matches Image's own default, so existing panels keep stretching exactly as before unless someone turns the option on. I considered rescaling the texture to 320×180 in code instead. That costs a copy, throws away detail, and still distorts the aspect, so building the sprite from the real texture size is both simpler and more faithful.

The cleanup at the top of DataDraw destroys the previous sprite and its texture. On the failure path the new texture is never attached to a sprite, so I destroy it right away; otherwise nothing would ever free it. The null-slot branch and the no-image branch stay as they are, and the Texture2D constructor size no longer matters because LoadImage replaces it. The signature of DataDraw does not change, so SaveLoadView's calls with slot 0 and null, and with slot n and dataList[n], behave as before. Screenshots that really are 320×180 end up with the same rect as today.

A test should load a 320×180 PNG and check that the sprite rect is 320×180 and the color is white. It should load a 640×360 PNG and check that the rect is 640×360. It should pass a few random bytes and check that the sprite is null and the color is black. Finally, it should toggle the aspect option and check that SnapImage.preserveAspect follows it.

@@ -35,6 +35,10 @@
 	[SerializeField]
 	[CheckComponent("SnapImage")]
 	Image		SnapImage;
+	// When set, the thumbnail keeps the saved image's aspect ratio inside SnapImage instead of
+	// being stretched to fill it.
+	[SerializeField]
+	bool		SnapPreserveAspect = false;
 	
 	int m_number;
 	
@@ -75,9 +79,18 @@
 			Text1.text = string.Empty;
 			if(md.image != null && md.image.Length>0) {
 				Texture2D	tex = new Texture2D(320,180);
-				tex.LoadImage(md.image);
-				SnapImage.sprite = Sprite.Create(tex,new Rect(0,0,320,180),Vector2.zero);
-				SnapImage.color = Color.white;
+				// LoadImage resizes the texture to the stored image, so the sprite covers whatever
+				// resolution was saved; bytes that cannot be decoded fall back to the black
+				// placeholder.
+				if(tex.LoadImage(md.image)) {
+					SnapImage.sprite = Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),Vector2.zero);
+					SnapImage.preserveAspect = SnapPreserveAspect;
+					SnapImage.color = Color.white;
+				}else {
+					Destroy(tex);
+					SnapImage.sprite = null;
+					SnapImage.color = Color.black;
+				}
 			}else {
 				SnapImage.sprite = null;
 				SnapImage.color = Color.black;
